Every change passed to the protocol tree (plates, sample groups, plate template, layout content, instrument, session update) runs its own validation. A caller with several related changes validates intermediate states nobody needs. A layout-content notification arriving while another change is still going through the nodes validates a half-updated tree.

Callers should be able to group changes, nested if need be, so the ribbon refresh and validation happen once, when the group ends, and to tell whether a group is open. Notifications arriving during a single change should wait for its end too. Otherwise, single changes keep today's results, including dirty-state handling.

Four of the public entry points of the tree manager have the same shape: push something to every node, then validate. PlatesChanged and SampleGroupsChanged walk RootNode.Flatten() and finish with Validate(updateIsDirty: true). UpdatePlateTemplate refreshes the ribbon, walks the nodes and finishes with Validate(updateIsDirty: !platesChanged). OnInstrumentChanged, OnSessionUpdated and OnLayoutContentChange finish with the plain Validate(). Each is sound alone, but none knows about the others.

That matters because the session view model uses these methods as separate calls. When a template change also alters plates and sample groups, the tree goes through intermediate states, and each is validated as if it were final. The intermediate verdicts are wasted work at best, and at worst the tree is briefly declared invalid because the sample groups have not caught up with the plates.

The second weakness sits inside a single call. OnLayoutContentChange validates straight away whenever it is invoked. If a node reacts to PlatesChanged in a way that leads back to it, which is probably possible through the session view model, validation runs while some nodes have the new layout and others still have the old one. The same holds during the step loop in OnSessionUpdated, whose single closing Validate() shows that one validation is the intent.

I want one mechanism for both: a disposable scope with a depth counter. While the counter is above zero, ribbon refreshes and validations asked for by these entry points are remembered instead of run; closing the outermost scope runs what is remembered. A caller opens a scope around several calls, and the entry points open one around their own node pass, so nesting comes for free.

The alternative the code itself suggests is a single method taking a template, a layout and flags together. It would cover one combination and need a sibling for the next, such as an instrument change with a new template. Another option is to hold back the node calls as well and replay them at the end. I reject that because a caller inside the group would then read nodes that ignore what was just passed to them, and two template updates with different platesChanged values have no obvious merged form. Node updates therefore stay immediate, and only the work that follows them waits.

The dirty state needs care when requests are merged. There are three kinds of request today: Validate(updateIsDirty: false), the plain Validate(), and Validate(updateIsDirty: true). I do not want to guess what the plain form does with the dirty state, so I keep it as its own kind and rank it between the other two. Whatever it does, the false form asks for no more than it and the true form asks for no less. Keeping the highest-ranked request means that no dirty update anyone asked for gets lost.

Take a caller that runs UpdatePlateTemplate(template, true), then PlatesChanged(layout), then SampleGroupsChanged(layout). Under the present lines that gives one ribbon refresh and three validations, with updateIsDirty false, true and true. Inside one scope the nodes still receive all three changes in the same order, and closing the scope gives one ribbon refresh followed by one validation with updateIsDirty true. The dirty state is still updated, now from the finished tree.

Take OnLayoutContentChange() followed by UpdatePlateTemplate(template, true). At present that is Validate() and then Validate(updateIsDirty: false). Grouped, the plain request outranks the false one, so a single Validate() runs. Without a group, UpdatePlateTemplate(template, true) on its own still ends in Validate(updateIsDirty: false), exactly as now.

Order is the next thing to protect. UpdatePlateTemplate refreshes the ribbon before it touches the nodes. If that request were made inside the method's own scope, the refresh would slip behind the node pass even for an ungrouped call. So I make it before the scope opens: with no outer group it runs at once, as today, and with one it waits. OnInstrumentChanged already refreshes the ribbon after the rules are reassigned and before validating, and the closing step uses that same order, so its scope can enclose everything.

In OnSessionUpdated the scope starts at the reassignment of ProtocolRules and ends after the step loop. CreateProtocolRibbon stays immediate, because the existing comment requires the rules to be replaced before the ribbon is rebuilt and the nodes updated, and I see no reason to disturb that sequence. Only the validation goes through the deferral.

Exceptions need a look because using always closes the scope. If a node throws in the middle of PlatesChanged, the method's own validation has not been requested yet, so nothing of its own runs on the way out, which matches the present code. A request that arrived earlier in the pass does run at closing; today it would already have run. The remembered state is cleared before the ribbon refresh and validation start, so a failure there cannot leak a stale request into the next group. Closing the same scope twice must not push the counter below zero, so the scope lets go of its owner on the first Dispose.

Re-entrance at closing time also works out. The counter is already back at zero when the remembered work runs, so a notification raised by validation itself goes straight to Validate, as it does now, and whatever Validate does about nested calls stays in charge. The counter is a plain integer without locking, on the assumption that the tree is only touched from the UI thread; that is probably already true of the view models.

One consequence has to be stated for callers: while a group is open, the protocol's validity describes the tree before the group's changes. Someone who decides whether a run may start should not do so in the middle of a group, so I expose whether one is open. Validation that other parts of the class start by calling Validate directly, paste handling for instance, is not held back. It still has to be checked whether any of those calls deserve the same treatment, but leaving them immediate is harmless, since the grouped validation still runs afterwards.

Tests should pin down that an ungrouped plate change leaves validity and dirty state as they are today, and that nested groups do nothing until the outermost closes. They should also cover that a template update with platesChanged true leaves the dirty state alone when grouped by itself but not when grouped with a sample-group change, that disposing a scope twice is harmless, and that an empty group triggers neither a ribbon refresh nor a validation. The existing OnInstrumentChanged test should pass untouched.

@@ -4,7 +4,9 @@
  * its paste events. CreateTree builds the model tree from the session's steps and then the
  * view-model root. Plate, sample-group and template changes are passed on to every node and
  * followed by validation. A session update refreshes the root's state, the rules and step manager,
- * the ribbon and each step node, and validates once at the end.
+ * the ribbon and each step node, and validates once at the end. Changes made inside a tree update
+ * scope reach the nodes at once but share one ribbon refresh and one validation, which run when the
+ * outermost scope is closed.
  */
 namespace Brimerel.MIP.UI.SessionModule.Protocol
 {
@@ -67,6 +69,13 @@
 		private bool _isValidationPending = false;
 		private bool _isValid;
 		private CategoryModel _ribbon;
+		/// <summary>
+		/// Number of open tree update scopes; ribbon refreshes and validations requested through
+		/// the entry points wait while it is above zero.
+		/// </summary>
+		private int _treeUpdateDepth = 0;
+		private bool _isRibbonUpdateDeferred = false;
+		private TreeValidationRequest _deferredValidation = TreeValidationRequest.None;
 		#endregion
 
 		#region Constructor & Destructor
@@ -83,6 +92,17 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// True while a tree update scope is open. The validity of the protocol may then still
+		/// describe the tree as it was before the changes of the scope.
+		/// </summary>
+		public bool IsTreeUpdateInProgress
+		{
+			get { return this._treeUpdateDepth > 0; }
+		}
+		#endregion
+
 		#region Tree
 		public override ProtocolRootViewModel CreateTree()
 		{
@@ -96,39 +116,50 @@
 
 		public void PlatesChanged(PlateLayout layout)
 		{
-			foreach (var node in this.RootNode.Flatten())
-			{
-				node.PlatesChanged(layout);
-			}
-
-			this.Validate(updateIsDirty: true);
+			using (this.BeginTreeUpdate())
+			{
+				foreach (var node in this.RootNode.Flatten())
+				{
+					node.PlatesChanged(layout);
+				}
+
+				this.ValidateOrDefer(TreeValidationRequest.UpdateDirtyState);
+			}
 		}
 
 		public void SampleGroupsChanged(PlateLayout layout)
 		{
-			foreach (var node in this.RootNode.Flatten())
-			{
-				node.SampleGroupsChanged(layout);
-			}
-
-			this.Validate(updateIsDirty: true);
+			using (this.BeginTreeUpdate())
+			{
+				foreach (var node in this.RootNode.Flatten())
+				{
+					node.SampleGroupsChanged(layout);
+				}
+
+				this.ValidateOrDefer(TreeValidationRequest.UpdateDirtyState);
+			}
 		}
 
 		public void UpdatePlateTemplate(PlateTemplate plateTemplate, bool platesChanged)
 		{
-			this.UpdateRibbon();
-			foreach (var node in this.RootNode.Flatten())
-			{
-				node.UpdatePlateTemplate(plateTemplate, platesChanged);
-			}
-
-			// The dirty state is updated only when the plates themselves did not change.
-			this.Validate(updateIsDirty: !platesChanged);
+			// Requested before the scope is opened, so that an ungrouped call still refreshes the
+			// ribbon ahead of the nodes.
+			this.UpdateRibbonOrDefer();
+			using (this.BeginTreeUpdate())
+			{
+				foreach (var node in this.RootNode.Flatten())
+				{
+					node.UpdatePlateTemplate(plateTemplate, platesChanged);
+				}
+
+				// The dirty state is updated only when the plates themselves did not change.
+				this.ValidateOrDefer(platesChanged ? TreeValidationRequest.KeepDirtyState : TreeValidationRequest.UpdateDirtyState);
+			}
 		}
 
 		public void OnLayoutContentChange()
 		{
-			this.Validate();
+			this.ValidateOrDefer(TreeValidationRequest.Standard);
 		}
 
 		public bool CopyStep()
@@ -172,12 +203,89 @@
 		{
 			if (this._protocolRules != null)
 			{
-				// The same rules object is assigned again so that the setter rebuilds the step
-				// manager and pushes both to every node.
-				this._protocolRules.RefreshRules();
-				this.ProtocolRules = this._protocolRules;
+				using (this.BeginTreeUpdate())
+				{
+					// The same rules object is assigned again so that the setter rebuilds the step
+					// manager and pushes both to every node.
+					this._protocolRules.RefreshRules();
+					this.ProtocolRules = this._protocolRules;
+					this.UpdateRibbonOrDefer();
+					this.ValidateOrDefer(TreeValidationRequest.Standard);
+				}
+			}
+		}
+		#endregion
+
+		#region Tree update scope
+		/// <summary>
+		/// Groups the changes made until the returned scope is disposed. Nodes are still updated
+		/// at once, but the ribbon refresh and the validation run only once, when the outermost
+		/// scope is disposed. Scopes can be nested.
+		/// </summary>
+		public IDisposable BeginTreeUpdate()
+		{
+			this._treeUpdateDepth++;
+			return new TreeUpdateScope(this);
+		}
+
+		private void EndTreeUpdate()
+		{
+			this._treeUpdateDepth--;
+			if (this._treeUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The deferred state is cleared first, so that a failure below leaves nothing behind
+			// for the next scope.
+			var isRibbonUpdateDeferred = this._isRibbonUpdateDeferred;
+			var deferredValidation = this._deferredValidation;
+			this._isRibbonUpdateDeferred = false;
+			this._deferredValidation = TreeValidationRequest.None;
+
+			if (isRibbonUpdateDeferred)
+			{
 				this.UpdateRibbon();
-				this.Validate();
+			}
+
+			this.ValidateOrDefer(deferredValidation);
+		}
+
+		private void UpdateRibbonOrDefer()
+		{
+			if (this._treeUpdateDepth > 0)
+			{
+				this._isRibbonUpdateDeferred = true;
+				return;
+			}
+
+			this.UpdateRibbon();
+		}
+
+		private void ValidateOrDefer(TreeValidationRequest request)
+		{
+			if (this._treeUpdateDepth > 0)
+			{
+				// Of several requests the most extensive one is kept.
+				if (request > this._deferredValidation)
+				{
+					this._deferredValidation = request;
+				}
+
+				return;
+			}
+
+			switch (request)
+			{
+				case TreeValidationRequest.KeepDirtyState:
+					this.Validate(updateIsDirty: false);
+					break;
+				case TreeValidationRequest.Standard:
+					this.Validate();
+					break;
+				case TreeValidationRequest.UpdateDirtyState:
+					this.Validate(updateIsDirty: true);
+					break;
 			}
 		}
 		#endregion
@@ -197,17 +305,20 @@
 			root.IsEnabled = !Session.IsExecutingOrExecuted && !Session.IsLocked && !Session.State.HasFlag(SessionState.NoPlate) && !Session.State.HasFlag(SessionState.NotSaved);
 			root.IsVerificationEnabled = Session.Verification;
 
-			// The rules, and with them the step manager, are replaced before the ribbon is rebuilt
-			// and the nodes are updated, so both use the new manager.
-			this.ProtocolRules = SessionFacade.GetProtocolRules(Session);
-			this.CreateProtocolRibbon();
-
-			foreach (var step in Session.Protocol.ProtocolSteps)
-			{
-				this.UpdateNode(step);
-			}
-
-			this.Validate();
+			using (this.BeginTreeUpdate())
+			{
+				// The rules, and with them the step manager, are replaced before the ribbon is
+				// rebuilt and the nodes are updated, so both use the new manager.
+				this.ProtocolRules = SessionFacade.GetProtocolRules(Session);
+				this.CreateProtocolRibbon();
+
+				foreach (var step in Session.Protocol.ProtocolSteps)
+				{
+					this.UpdateNode(step);
+				}
+
+				this.ValidateOrDefer(TreeValidationRequest.Standard);
+			}
 		}
 
 		protected override void OnSessionSigned()
@@ -275,5 +386,40 @@
 			this.UpdateProtocolStepsMovability(parent);
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The ways a validation can be requested, ordered so that a higher value covers every
+		/// lower one.
+		/// </summary>
+		private enum TreeValidationRequest
+		{
+			None = 0,
+			KeepDirtyState = 1,
+			Standard = 2,
+			UpdateDirtyState = 3
+		}
+
+		private sealed class TreeUpdateScope : IDisposable
+		{
+			private ProtocolTreeManager _owner;
+
+			public TreeUpdateScope(ProtocolTreeManager owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call closes the scope.
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.EndTreeUpdate();
+				}
+			}
+		}
+		#endregion
 	}
 }
